A batch's order and its order line are two separate nullable values on ITracking, and nothing ties them together. Code that moves a batch to another order, or detaches it, can change one and forget the other, leaving an order line that belongs to a different order or to none. Callers should be able to change or clear both in one step. Existing property access must keep working as it does today.

ITracking exposes OrderId as a plain nullable property with a getter and a setter. The documentation that follows it describes the second value as the order line "of that order", so the line only has meaning relative to the current OrderId. The interface offers no operation that respects this dependency. Whoever reassigns a batch has to know the rule and write two assignments. If the second one is forgotten, the compiler says nothing and the batch holds a pair that contradicts its own documentation.

Take a batch with OrderId 12 and OrderDetailId 340 that has to move to order 15. Today, setting OrderId to 15 through the interface is a complete, valid statement, but it makes no mention of line 340, which belongs to order 12. With the new operation, LinkToOrder(15, 501) gives 15 and 501, and LinkToOrder(15, null) gives 15 and null. Detaching has the same trap: assigning null to OrderId alone does not ask for the line to be cleared, whereas UnlinkFromOrder sets both values to null.

I want this on the interface type, because the repository and the provider both work with List<ITracking>. Declaring two more abstract members would force the Tracking class, and any other implementation, to change at the same time. Default interface methods would avoid that, but they need runtime support, and I would have to check the target framework first. Extension methods on ITracking need neither: they are written entirely in terms of the existing properties, and they are available on every ITracking as well as on Tracking itself. I keep them in a small static class next to the interface, so the rule sits beside the properties it concerns.

The order line parameter is nullable but has no default value. A batch can have an order and no order line, so null must be accepted. If the argument were optional, however, a call giving only the order would silently drop an existing line, even when the order stays the same. Making the caller pass null keeps that choice visible. I do not validate the identifiers: whether line 501 really belongs to order 15 can only be answered from the order data, and LinkToOrder receives nothing but the batch and two numbers. The setters stay public, since mapping code probably fills them one by one, so the remark on OrderId points to the new methods as guidance and enforces nothing.

A test should start from a batch with 12 and 340 and check both properties after each call: linking to 15 with 501, linking to 15 with null, and unlinking. The case with null matters most, because it shows that the old line does not survive the move. Unlinking a batch that already has neither value should leave both null. Running these through a variable typed as ITracking also confirms that the methods can be used where the list elements are handled.

@@ -76,6 +76,10 @@
     /// <summary>
     /// Order the batch was bought under; null when the batch has no order.
     /// </summary>
+    /// <remarks>
+    /// To move or detach a batch, change it together with <see cref="OrderDetailId"/> through
+    /// <see cref="TrackingOrderExtensions.LinkToOrder"/> or <see cref="TrackingOrderExtensions.UnlinkFromOrder"/>.
+    /// </remarks>
     int? OrderId { get; set; }
 
     /// <summary>
@@ -103,3 +107,31 @@
     string RollingNumber { get; set; }
 
 }
+
+/// <summary>
+/// Operations that keep the order and the order line of an <see cref="ITracking"/> consistent.
+/// </summary>
+public static class TrackingOrderExtensions
+{
+    /// <summary>
+    /// Links the batch to an order, replacing both its previous order and its previous order line.
+    /// </summary>
+    /// <param name="tracking">Batch to link.</param>
+    /// <param name="orderId">Order the batch was bought under.</param>
+    /// <param name="orderDetailId">Order line of that order; null when the batch has no order line.</param>
+    public static void LinkToOrder(this ITracking tracking, int orderId, int? orderDetailId)
+    {
+        tracking.OrderId = orderId;
+        tracking.OrderDetailId = orderDetailId;
+    }
+
+    /// <summary>
+    /// Detaches the batch from its order, clearing the order and the order line.
+    /// </summary>
+    /// <param name="tracking">Batch to detach.</param>
+    public static void UnlinkFromOrder(this ITracking tracking)
+    {
+        tracking.OrderId = null;
+        tracking.OrderDetailId = null;
+    }
+}
